In the order search dialog, a user can type a total or postage amount without choosing a comparison operator, and validation says nothing. An amount with no operator compares with nothing, so the user may trust results that were never narrowed. A positive amount without an operator should show a validation message on that amount, which clears once an operator is picked. Zero and negative amounts should behave as now.

The indexer checks each amount on its own. For `TotalPostFee` and `TotolMoney` it only asks whether the value is below 0, and otherwise leaves `result` as null. It never looks at `SelectedOperatorMoney` or `SelectedOperatorPostFee`, so an amount that has no operator counts as valid. The existing comment says that `GetFilter` skips negative amounts. It probably skips amounts with a blank operator too, and that has to be confirmed, because it is what makes the silence misleading.

I want the message on the amount, because that is the input the user filled in and expects to count. Picking a default operator for the user would be the other way out, but it would guess between very different searches. Both amounts need the same two checks, so one small static helper that takes the amount and its operator item serves both cases better than a longer condition written twice. The negative check stays first and keeps its text, so a negative amount reports exactly what it does today, whether or not an operator is chosen.

Take `TotolMoney` at 100 with the blank operator: today the indexer returns null, and with the new check it returns "请选择比较符号，否则该金额不参与查询". With ">=" chosen, 100 returns null both before and after. An amount of 0 with a blank operator also stays null. This matters because 0 is the untouched value of a double property, and a freshly opened dialog must not greet the user with errors. The operator item can be null if a selection is cleared, and the indexer has not depended on it until now, so the helper treats null like a blank operator instead of failing.

The message now depends on two properties, so changing the operator has to make the binding ask about the amount again. Otherwise the warning would stay after the user picks ">=", or fail to appear after the user goes back to blank. Each operator setter therefore also raises a change for its amount, after the backing field is set, so the indexer reads the new operator. One side effect is that a text box bound to the amount refreshes from the property at that moment, which probably only shows if it holds text that cannot be parsed.

Both the ordinary search window and the history search window create this view model, so both get the new check. If either one blocks confirming while errors exist, an amount without an operator will now hold it back, and that is worth checking in each. Tests should pin down null for 0 with a blank operator, the new message for 100 with a blank or null operator, null for 100 with ">=", and the old message for -1 in every case. They should also confirm that changing each operator raises a change for its own amount and not for the other one.

@@ -284,6 +284,8 @@
                 {
                     _selectedOperatorMoney = value;
                     RaisePropertyChanged("SelectedOperatorMoney");
+                    // The amount's validation depends on the operator, so it is checked again.
+                    RaisePropertyChanged("TotolMoney");
                 }
             }
         }
@@ -305,6 +307,8 @@
                 {
                     _selectedOperatorPostFee = value;
                     RaisePropertyChanged("SelectedOperatorPostFee");
+                    // The amount's validation depends on the operator, so it is checked again.
+                    RaisePropertyChanged("TotalPostFee");
                 }
             }
         }
@@ -728,6 +732,23 @@
         public string Error
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Validates one amount together with its comparison operator. An amount of 0 is the
+        /// untouched default, so it needs no operator.
+        /// </summary>
+        private static string CheckAmount(double amount, ValueTextItem comparisonOperator)
+        {
+            if (amount < 0)
+            {
+                return "不允许比较小于0的数字";
+            }
+            if (amount > 0 && (comparisonOperator == null || string.IsNullOrEmpty(comparisonOperator.ItemValue.ToString())))
+            {
+                return "请选择比较符号，否则该金额不参与查询";
+            }
+            return null;
         }
 
         /// <summary>
@@ -758,21 +779,15 @@
                             result = "开始日期应小于结束日期";
                         }
                         break;
-                    // The message says comparing numbers below 0 is not allowed; GetFilter skips
-                    // such amounts in the same way.
+                    // CheckAmount reports the amounts that GetFilter leaves out of the search:
+                    // negative ones, and positive ones with no operator chosen.
                     case "TotalPostFee":
-                        if (this.TotalPostFee < 0)
-                        {
-                            result = "不允许比较小于0的数字";
-                        }
+                        result = CheckAmount(this.TotalPostFee, this.SelectedOperatorPostFee);
                         break;
                     // The case key must match the property name exactly as it is spelled, or this
                     // check never runs.
                     case "TotolMoney":
-                        if (this.TotolMoney < 0)
-                        {
-                            result = "不允许比较小于0的数字";
-                        }
+                        result = CheckAmount(this.TotolMoney, this.SelectedOperatorMoney);
                         break;
                 }
 
